A view bound to this selection list only hears about changes to TypeListEnabled and Description. Setting CurrentSelectIndex, Items or LabelText updates the object silently, and so does renaming or renumbering an entry, so the display can go on showing an old selection, list, label or entry text. Listeners should be told when any of these is set, and each entry should announce changes to its own name and index. Storing an index, label, entry name or entry index that is already there should stay quiet. Assigning Items should always notify, even with the same list, so callers can announce changed contents.

The object exists to be watched: it exposes PropertyChanged, and its header says that setting TypeListEnabled or Description notifies listeners. The same header admits that CurrentSelectIndex, Items and LabelText do not. Their setters bear this out, since each one assigns its field and does nothing more. For a type that models a selection list, the selection and the entries are the parts a view most needs to follow, and they are among the parts that stay silent.

The gap continues one level down. ListItem has settable DisplayName and Index properties, but it implements no notification interface and its setters are plain assignments. Even if the owning object announced everything about itself, a view showing an entry's DisplayName would not learn that the name had changed. I want to cover both levels together, because notification that stops at the owner leaves the visible text of the list just as stale.

For the owner I use the existing event and pass each property's own name, so a listener that already understands PropertyChanged needs nothing new. For the entries I make ListItem implement INotifyPropertyChanged with its own event and a small private helper that passes the property name. Routing entry changes through the owner instead would mean subscribing to every item when Items is assigned and unsubscribing when it is replaced. It would still miss items added to the list later, because a List tells nobody about additions. Letting each entry speak for itself avoids that bookkeeping.

Turning Items into an observable collection is the other obvious route, and it would cover additions and removals too. But the property is typed List<ListItem>, and callers probably construct and assign exactly that type, so changing it would break them. I keep the type and accept that adding or removing an entry in place raises nothing. The header has to say so plainly, along with how a caller can announce such a change.

That is why the Items setter raises its event on every assignment, with no comparison. Two references to the same list say nothing about whether its contents have moved on, so skipping the event for an identical reference would discard the simplest signal a caller can give. A listener that rereads Items on the event then sees the current entries. Some UI bindings may ignore a notification that yields the same reference, so a caller driving such a control may still need to assign a fresh list; the event alone cannot force a redraw.

The other setters I change do compare first. For an integer or a string, an equal value really is no change, and staying quiet matters for CurrentSelectIndex in particular. A listener may respond to any notification by putting the index back to some value, which is harmless while that setter is silent. If every assignment raised the event, such a handler would call itself without end; with the comparison, the second assignment of the same value stops there. Items has no such protection, so a handler that assigns Items unconditionally in response to an Items notification would loop. I accept that as the price of the reassignment signal.

Take an object whose CurrentSelectIndex is 0 and a caller that sets it to 2. Under the present setter the field becomes 2 and no listener hears of it. Under the new one the field becomes 2 first, and then PropertyChanged carries "CurrentSelectIndex", so a handler reading the property gets 2. Setting 2 again raises nothing. Likewise, an entry named "Auto" that is renamed to "Manual" changes silently today; afterwards the entry raises "DisplayName" with the new text already in place, while its Index raises nothing.

A few edges follow from the comparison. Assigning 0 to an index that already holds its initial 0 produces no event, which is right because a reader would have seen 0 anyway. Moving LabelText from null to an empty string does count as a change, since the two compare unequal. The ListItem constructor writes its fields directly, so building an entry raises nothing. Nothing here adjusts CurrentSelectIndex when Items is replaced: the two stay independent, and the caller still decides what is selected. Existing listeners will now receive property names they did not receive before, so any handler that assumes only the old two should be checked.

A test should subscribe to the owner and record names: one event for a changed index, none for a repeated one, the same pair for LabelText, and one for each assignment of Items, including the same list twice. It should also read the property inside the handler to pin down that the value is stored before the event goes out. A second test should do the same for DisplayName and Index on a ListItem, and confirm that changing an entry with no subscribers simply stores the value.

@@ -1,8 +1,9 @@
 /*
  * Holds state for a selection list: display-name and index pairs, the selected index, an enabled
- * flag, a description and a label text. Only setting TypeListEnabled or Description notifies
- * listeners through PropertyChanged. Setting CurrentSelectIndex, Items or LabelText, or changing
- * the contents of Items, raises no event, so listeners are not told of those changes.
+ * flag, a description and a label text. Setting any of these properties notifies listeners through
+ * PropertyChanged; CurrentSelectIndex and LabelText do so only when the value differs. A ListItem
+ * announces changes to its own name and index. Adding to or removing from the list held in Items
+ * raises no event; assign Items again, even with the same list, to announce such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
     {
         /// <summary>
         /// Pairs a display string with an integer index. Both are freely settable and neither is
-        /// checked.
+        /// checked. Changing either one raises PropertyChanged on the item itself.
         /// </summary>
-        public class ListItem
+        public class ListItem : INotifyPropertyChanged
         {
             public ListItem(string n, int i)
             {
@@ -26,20 +27,43 @@
             public string DisplayName
             {
                 get { return m_displayName; }
-                set { m_displayName = value; }
+                set
+                {
+                    if (m_displayName == value) return;
+                    m_displayName = value;
+                    raise_PropertyChanged("DisplayName");
+                }
             }
             public int Index
             {
                 get { return m_index; }
-                set { m_index = value; }
+                set
+                {
+                    if (m_index == value) return;
+                    m_index = value;
+                    raise_PropertyChanged("Index");
+                }
             }
             string m_displayName;
             int m_index;
+
+            /// <summary>
+            /// Raised after DisplayName or Index has taken a different value. The owning
+            /// ConvertToM does not forward it.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+            private void raise_PropertyChanged(string propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public int CurrentSelectIndex
         {
             get { return this.m_currentSelectIndex; }
-            set { m_currentSelectIndex = value; }
+            // An equal value raises nothing, so a listener may set the index back without looping.
+            set
+            {
+                if (m_currentSelectIndex == value) return;
+                m_currentSelectIndex = value;
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("CurrentSelectIndex"));
+            }
         }
         /// <summary>
         /// Returns the stored list itself, so a caller that modifies it changes this object's list.
@@ -48,7 +72,8 @@
         public List<ListItem> Items
         {
             get { return m_types; }
-            set { m_types = value; }
+            // The event fires even for the same list, because its contents may have changed.
+            set { m_types = value; raise_PropertyChanged(this, new PropertyChangedEventArgs("Items")); }
         }
 
         public bool TypeListEnabled
@@ -67,7 +92,12 @@
         public string LabelText
         {
             get { return m_LabelText; }
-            set { m_LabelText = value; }
+            set
+            {
+                if (m_LabelText == value) return;
+                m_LabelText = value;
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("LabelText"));
+            }
         }
 
         private int m_currentSelectIndex;
